Code that receives a laser reply can only learn whether the laser refused the command. A reply dropped for lacking its closing carriage return looks the same as an empty one, an error looks the same as an unknown command, and the returned value has to be cut out of the raw bytes. Replies loaded through UpdateProperties are never checked for an error at all. We want every text reply to say what it is and to offer its leading character and value, however it was loaded. A lone carriage return should be rejected like any other badly framed reply.

The class turns reply bytes into Data and a printable Message, and the only verdict it offers is CommandWasInvalid. That single flag covers several situations. It becomes true when the text starts with "Err" or with "Invalid command", so an error and an unknown command merge. It stays false for a good reply, and also when the constructor gives up early because there are no bytes or because the closing carriage return is missing.

The early return is the case that bothers me most. A device class builds a response from the received message and then looks at CommandWasInvalid. If the reply was dropped, that test passes exactly as it does for a good one. The trace gets a warning, but the code holding the object has nothing to branch on except the absence of data, and it would have to know to look for that.

The second gap is the value itself. The constructor verifies that the second byte is a space or a colon and that the last byte is a carriage return, so it knows precisely where the value sits, and then throws that knowledge away. Anyone who wants the number has to repeat the same offsets against Data. Message is a poor source, because its control bytes are escaped and it ends in a literal backslash and r.

The third gap is UpdateProperties. Its own comment admits that it does not repeat the error-prefix or framing checks. InitializeProperties sets CommandWasInvalid to false and nothing afterwards sets it to true, so an error reply loaded that way reads as accepted. Two ways of filling the same object should not disagree about what the bytes mean.

My plan is one private method, ReadReply, that looks only at Data and DataLength and fills in four things: a ReplyKind, a ReplyCode, a ReplyValue and the existing CommandWasInvalid. The kind is a small enumeration with None, Value, Error, InvalidCommand and Malformed. Both loading paths call it once their bytes are copied, so the rules for sorting a reply live in a single place.

I considered adding more booleans beside CommandWasInvalid. That would be smaller, but it lets contradictory combinations exist and makes each reader test several flags in the right order. An enumeration says one thing at a time. CommandWasInvalid remains and is derived from the kind, true for Error and InvalidCommand, so code that reads it after constructing a response gets the answer it gets today.

ReadReply does not throw. The constructor and UpdateProperties treat bad framing differently now: the first throws an ArgumentException, the second accepts whatever it is given. Making UpdateProperties throw could break a subclass or base class path that feeds it odd buffers, and I would have to check those before daring it. So ReadReply reports Malformed, the constructor turns that into the same two exceptions with the same texts, and UpdateProperties simply leaves the kind for its reader.

Take a good reply, the characters T, space, 25.5 and a carriage return, seven bytes in all. Today the framing checks pass, CommandWasInvalid is false, and that is all the object says. With the new reading, ReplyKind is Value, ReplyCode is 'T', and ReplyValue is "25.5", taken from index 2 for four characters. If the carriage return is missing, six bytes remain, and the constructor still logs and returns without copying them. The difference is that ReplyKind is then Malformed, while an empty reply leaves it at None.

Now take "Err 7", five bytes with no carriage return. It is allowed past the early length test and flagged by its prefix today, with the 7 available only as part of Data and Message. Afterwards it is still flagged and still logged with the same warning, and ReplyKind is Error with ReplyValue "7". Passing the same bytes through UpdateProperties gives CommandWasInvalid false at present and true afterwards. That is the one change to an existing property that a reader could notice, and it is intended.

A lone carriage return is an awkward corner. It ends in a carriage return, so it passes the early test, gets copied, and then the constructor reads Data[ 1 ] from a one-element array and fails with an IndexOutOfRangeException. That is an accident and not a verdict on the reply. ReadReply checks for at least two bytes before looking at the separator, so the reply comes out Malformed and the constructor throws the ArgumentException that says there is no space character. For longer replies the separator is still judged before the carriage return, so whichever text is thrown today is thrown afterwards.

The cut for the value needs care about its length. A Value reply must have a separator at index 1 and a carriage return at the last index, and one byte cannot be both, so such a reply is at least three bytes long. The count passed to Substring is the length minus three and can therefore never be negative. With exactly three bytes the value is an empty string, which is honest. I trim the result so that a colon followed by a space does not leave a leading blank; the untouched bytes are still in Data for anyone who cares.

ReplyValue should never be null, including after the early returns. I do not want to lean on the base constructor having called InitializeProperties, so a small ClearReply method sets the kind to None, the code to '\0' and the value to an empty string, and the constructor calls it before examining its argument. InitializeProperties calls it too, so a reused object does not carry the previous reply's parts forward if a short buffer makes UpdateProperties throw midway.

UpdateProperties also has a hex branch for when IsString is false. InitializeProperties turns IsString on, so that branch probably serves a subclass that switches it off. Looking for text framing in binary data would yield accidental verdicts, so I only call ReadReply there in text mode and leave the kind at None otherwise. The prefix tests themselves keep the StartsWith calls as they are, because changing how they compare could change which replies get flagged.

Tests should pin each kind through the constructor: a spaced and a colon-separated value, an error with its trailing text, the invalid command text, an empty reply, and an unterminated six-byte reply that comes back Malformed with CommandWasInvalid false. They should also pin both exception texts, with a four-byte "T 25" giving the carriage return one and a lone carriage return giving the space one. For UpdateProperties, a test subclass can load an error and then a good reply, checking that the flag rises and then clears, and that a badly framed buffer reports Malformed without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds a laser reply message from a received device message. The constructor copies the bytes
- * into Data and builds a printable Message with control bytes escaped. It then either flags the
- * reply as an error or invalid command, or checks its framing and throws if that is bad.
- * UpdateProperties rebuilds Data and Message from a slice of a buffer, after InitializeProperties
- * has reset IsString and CommandWasInvalid.
+ * into Data and builds a printable Message with control bytes escaped. It then sorts the reply
+ * into a LaserReplyKind, splits out its leading character and value, and throws if the framing
+ * is bad. UpdateProperties rebuilds Data and Message from a slice of a buffer, after
+ * InitializeProperties has reset the flags and reply parts, and sorts a text reply the same way
+ * without throwing on bad framing.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,24 @@
 
 namespace SpotlightLibrary.Protocol.PriletraSystems
 {
+	/// <summary>
+	/// What a laser reply turned out to be.
+	/// </summary>
+	[ComVisible( false )]
+	public enum LaserReplyKind
+	{
+		/// <summary>No text reply was read.</summary>
+		None,
+		/// <summary>A leading character, a separator, a value and a carriage return.</summary>
+		Value,
+		/// <summary>The reply starts with the error prefix.</summary>
+		Error,
+		/// <summary>The reply starts with the invalid command text.</summary>
+		InvalidCommand,
+		/// <summary>The separator or the closing carriage return is missing.</summary>
+		Malformed
+	}
+
 	/// <summary>
 	/// Laser response protocol class.
 	/// NOTE: this is NOT a COM usable interface.
@@ -37,6 +56,19 @@
 
 		// Properties...
 		public bool CommandWasInvalid { get; private set; }
+		/// <summary>
+		/// What the reply turned out to be. CommandWasInvalid is true for Error and InvalidCommand.
+		/// </summary>
+		public LaserReplyKind ReplyKind { get; private set; }
+		/// <summary>
+		/// First character of a Value reply, '\0' for every other kind.
+		/// </summary>
+		public char ReplyCode { get; private set; }
+		/// <summary>
+		/// Trimmed text after the separator of a Value reply or after the prefix of an Error reply,
+		/// empty for every other kind.
+		/// </summary>
+		public string ReplyValue { get; private set; }
 
 		// Constructors...
 		/// <summary>
@@ -48,8 +80,10 @@
 			string methodName = "::PriletraSystemsResponse";
 			Debugging.TRACE_EVENT( TraceEventType.Verbose, Debugging.TRACE_VERBOSE_PROTOCOL_MESSAGE, className + methodName );
 
+			ClearReply();
+
 			// A missing message or buffer throws, but an empty reply is only logged and leaves the
-			// object as base() built it.
+			// object as base() built it, with ReplyKind None.
 			if ( response == null ||
 				response.Data == null )
 				throw new ArgumentNullException( className + methodName + ": Invalid data" );
@@ -66,6 +100,8 @@
 			{
 				if ( response.Data[ response.DataLength - 1 ] != ( byte )'\r' )
 				{
+					// Lets the caller tell a dropped reply from an empty one.
+					ReplyKind = LaserReplyKind.Malformed;
 					Debugging.TRACE_EVENT( TraceEventType.Warning, Debugging.TRACE_ERROR, className + methodName + ": Invalid data length: " + response.DataLength.ToString() );
 					return;
 				}
@@ -73,15 +109,10 @@
 
 			DataLength = response.DataLength;
 			Data = new byte[ DataLength ];
-			// Response strings ...
-			string response_string = string.Empty;
-			// response_string keeps the raw characters for the prefix test, while Message gets the
-			// escaped form.
+			// Message gets the escaped form, while ReadReply works on the raw bytes in Data.
 			for ( int index = 0; index < DataLength; index++ )
 			{
 				Data[ index ] = response.Data[ index ];
-				// Done for Error detection ...
-				response_string += ( ( char )response.Data[ index ] ).ToString();
 
 				// Bytes above 31 are appended as characters. CR and LF become the two-character
 				// escapes \r and \n, and any other control byte becomes \. so 'A' followed by CR
@@ -104,22 +135,18 @@
 					}
 				}
 			}
-			// Only a reply starting with the error prefix or the invalid command text is flagged;
-			// such a reply skips the framing checks that follow.
-			if ( response_string.StartsWith( ERROR_RESPONSE ) || response_string.StartsWith( INVALID_RESPONSE ) )
-			{
+			// A reply starting with the error prefix or the invalid command text is flagged and
+			// only logged, whatever its framing.
+			ReadReply();
+			if ( CommandWasInvalid )
 				Debugging.TRACE_EVENT( TraceEventType.Warning, Debugging.TRACE_ERROR, className + methodName + ": Error response: " + Message );
-				CommandWasInvalid = true;
-			}
-			else
-			{
-				// Non-error replies need a space or colon as the second byte and a carriage return
-				// as the last byte. A 4- or 5-byte reply that skipped the carriage-return test
-				// above is rejected here.
-				if ( Data[ 1 ] != ( byte )' ' && Data[ 1 ] != ( byte )':' )
+			else if ( ReplyKind == LaserReplyKind.Malformed )
+			{
+				// A 4- or 5-byte reply that skipped the carriage-return test above is rejected
+				// here, and so is a lone carriage return, which has no second byte.
+				if ( DataLength < 2 || !IsSeparator( Data[ 1 ] ) )
 					throw new ArgumentException( className + methodName + ": No space character" );
-				if ( Data[ DataLength - 1 ] != ( byte )'\r' )
-					throw new ArgumentException( className + methodName + ": No carriage return" );
+				throw new ArgumentException( className + methodName + ": No carriage return" );
 			}
 		}
 
@@ -136,6 +163,7 @@
 			// Text mode makes UpdateProperties render bytes as escaped characters instead of hex.
 			IsString = true;
 			CommandWasInvalid = false;
+			ClearReply();
 		}
 
 		/// <summary>
@@ -154,7 +182,8 @@
 				throw new ArgumentOutOfRangeException( className + methodName + ": Invalid data length: " + dataLength.ToString() );
 
 			// Resets state first, so CommandWasInvalid from an earlier reply does not carry over.
-			// This path does not repeat the constructor's error-prefix or framing checks.
+			// A text reply is sorted as in the constructor, but bad framing is only reported
+			// through ReplyKind and does not throw.
 			InitializeProperties();
 
 			DataLength = dataLength;
@@ -193,6 +222,60 @@
 				else
 					Message = Message + Data[ index ].ToString( "X02" );
 			}
+
+			// Only text replies have the framing that ReadReply looks for.
+			if ( IsString )
+				ReadReply();
+		}
+
+		/// <summary>
+		/// Resets the reply kind and the parts split out of the reply
+		/// </summary>
+		private void ClearReply()
+		{
+			ReplyKind = LaserReplyKind.None;
+			ReplyCode = '\0';
+			ReplyValue = string.Empty;
+		}
+
+		/// <summary>
+		/// Sorts the reply in Data and splits out its parts. Bad framing is reported as Malformed;
+		/// whether to throw is left to the caller.
+		/// </summary>
+		private void ReadReply()
+		{
+			ClearReply();
+
+			string response_string = string.Empty;
+			for ( int index = 0; index < DataLength; index++ )
+				response_string += ( ( char )Data[ index ] ).ToString();
+
+			if ( response_string.StartsWith( INVALID_RESPONSE ) )
+				ReplyKind = LaserReplyKind.InvalidCommand;
+			else if ( response_string.StartsWith( ERROR_RESPONSE ) )
+			{
+				ReplyKind = LaserReplyKind.Error;
+				ReplyValue = response_string.Substring( ERROR_RESPONSE.Length ).Trim();
+			}
+			else if ( DataLength >= 2 && IsSeparator( Data[ 1 ] ) && Data[ DataLength - 1 ] == ( byte )'\r' )
+			{
+				// Separator and carriage return are different bytes, so the length is at least 3.
+				ReplyKind = LaserReplyKind.Value;
+				ReplyCode = response_string[ 0 ];
+				ReplyValue = response_string.Substring( 2, response_string.Length - 3 ).Trim();
+			}
+			else
+				ReplyKind = LaserReplyKind.Malformed;
+
+			CommandWasInvalid = ReplyKind == LaserReplyKind.Error || ReplyKind == LaserReplyKind.InvalidCommand;
+		}
+
+		/// <summary>
+		/// Tells whether a byte may stand between the leading character and the value
+		/// </summary>
+		private static bool IsSeparator( byte value )
+		{
+			return value == ( byte )' ' || value == ( byte )':';
 		}
 	}
 }
